When a 61000 line is rejected because of its parent, the line before it or the line after it, the error only says which codes would have been acceptable. Whoever is fixing the text file still has to open it and work out what is actually there. Each of these three errors should also end with the code that was found, in Portuguese, or say that no line was found. Which lines are accepted must not change.

The check rejects a 61000 line for three structural reasons, and each message is built only from the expected side. The parent error fills msgMissingFather with validFather, the previous-line error appends baseValid to its prefix, and the next-line error appends validNext. The code that caused the rejection is in hand every time, in ctx.NodeCheck.Parent, ctx.Previous or ctx.Next, yet it is dropped. The reader learns the rule but not what broke it.

I want to append a short suffix to the existing texts, not reword them. The shared strings in InterpreterHelper are probably used by other interpreters too, so changing them there would spread well beyond this record. The fourth constructor argument, passed as string.Empty today, looks tempting as a place for the found code, but its meaning belongs to TransformError and I would be guessing. A private method that turns a code into the suffix keeps the wording the same in all three errors and leaves the start of each message as it is.

Take a 61000 line followed by 61150. Searching "61100" for "61150" gives -1, so the error is returned, and today its text is the next-line prefix plus 61100. With the change the same text continues with " (linha encontrada: 61150)". If 61000 closes the file, ctx.Next is empty, the second half of the condition catches it, and the present message is exactly the same as in the first case. It will now end in " (nenhuma linha encontrada)", which tells a truncated group apart from a misplaced record.

The parent needs a little more care, because the condition fails both when Parent is null and when its number differs from 11000. I have to test for null again before reading LineNumber, and pass null on so that the suffix says nothing was found. LineNumber is also compared as a number, so a layout code with leading zeros has lost them. Padding to the length of validFather restores the five-digit form: a parent numbered 500 is reported as 00500, and one numbered 16000 stays 16000. The previous line needs no such treatment, since ctx.Previous is already the text being searched for.

None of the conditions move. In particular, a partial previous code such as "6000" still passes, because the test is a substring search; tightening the match would alter which files are accepted, and that is a separate decision. The factory creates this interpreter with no arguments and registers it under "61000", so the new method can stay private and static with nothing to adjust there. What a caller will notice is the longer message. Anything that compares the complete text would be affected, and that still has to be checked, though these strings are most likely just shown to a person.

A test should pin the endings of the messages for a next line of 61150, an empty next line, a missing parent, a parent of 16000 and a parent with a short number such as 500. A rejected previous code should appear at the end of its own message, after the accepted codes. It is also worth asserting that each message still begins with the text it has now, and that a correctly placed 61000 line followed by 61100 still yields null.

@@ -25,8 +25,15 @@
 
             // The only accepted parent is line 11000.
             if (ctx.NodeCheck.Parent == null || ctx.NodeCheck.Parent.LineNumber != System.Convert.ToInt32(validFather))
+            {
+                // LineNumber is numeric, so the leading zeros of the layout code are put back.
+                var foundFather = ctx.NodeCheck.Parent == null
+                    ? null
+                    : ctx.NodeCheck.Parent.LineNumber.ToString().PadLeft(validFather.Length, '0');
+
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
-                    string.Format(InterpreterHelper.msgMissingFather, validFather));
+                    string.Format(InterpreterHelper.msgMissingFather, validFather) + DescribeFound(foundFather));
+            }
 
             //Válida se a linha anterior a atual é válida de acordo com as linhas passadas
             var validPrevious = "16000;16210;17100;17200;18000;18050;18100;18110;18120;18123;18126;19310;19320;19330;19332;19336;20000;20500;20510;22000;22050;22111;22112;22113;23000;24100;24120;24145;24160;24190;24200;24210;24300;25000;50100;50110;50150;50160;50200;50210;50240;50250;50260;50270;50271;50280;50290;61150;61200";
@@ -39,7 +46,7 @@
             // partial code such as "1000" passes.
             if (validPrevious.IndexOf(ctx.Previous) < 0)
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + baseValid);
+                    InterpreterHelper.msgFailedLinePrevious + baseValid + DescribeFound(ctx.Previous));
 
             //Válida se a linha posterior a atual é válida de acordo com as linhas passadas
             var validNext = "61100";
@@ -48,10 +55,24 @@
             // otherwise pass. Without it, a 61000 line at the end of the file would be accepted.
             if (validNext.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
-                    InterpreterHelper.msgFailedLineNext + validNext);
+                    InterpreterHelper.msgFailedLineNext + validNext + DescribeFound(ctx.Next));
 
             // A null return means the line is valid.
             return null;
         }
+
+        /// <summary>
+        /// Monta o complemento da mensagem de erro com a linha que foi encontrada no arquivo
+        /// </summary>
+        /// <param name="code">Código da linha encontrada, nulo ou vazio quando não existe linha</param>
+        /// <returns>Retornar o texto a ser acrescentado ao final da mensagem de erro.</returns>
+        private static string DescribeFound(string code)
+        {
+            // There is no code when 61000 is the last line of the file or has no parent.
+            if (string.IsNullOrEmpty(code))
+                return " (nenhuma linha encontrada)";
+
+            return " (linha encontrada: " + code + ")";
+        }
     }
 }
